Simplify the suggestion-template page's view model without changing what it does. The code that empties the page is written out twice, once for a cleared layer and once for an active map change, so a later fix can easily reach one case and miss the other. `Validate` repeats the same pair of assignments for each of its five failures, and its brace scan advances through a loop header that is hard to read. Each of these rules should be stated once and read plainly. Validation results, error messages and their precedence must stay exactly as they are.

The handler for the wizard model's property changes has two cases that leave the page empty: `SelectedLayer` becoming null, and a change of `ActiveMap`. Both run the same four assignments in the same order: `TemplateField` to null, `SelectedFieldIndex` to -1, `TemplateFields` to a new empty list, and `TemplateText` to `string.Empty`. Only the first copy carries the comment explaining that setting `TemplateText` runs `Validate`. Someone reading the `ActiveMap` case misses that fact, and someone adding a fifth piece of state has to remember both copies.

`Validate` has a similar problem on a smaller scale. Every failure is a pair of statements, `IsValid = false` followed by an assignment to `_validationErrorMessage`, and that pair appears five times. The two statements only make sense together. If a new check sets the flag and forgets the message, the page becomes invalid while the tooltip shows an empty or outdated reason, and nothing in the present layout guards against that.

The third awkward spot is the `for` header of the brace scan. It has no initialiser, it tests three conditions, and its iterator is a conditional expression that assigns `lastIndex`. Meanwhile `firstIndex` is advanced at the bottom of the body. The two halves of one step therefore sit at opposite ends of the loop, and a reader has to join them mentally to see that the scan simply moves to the next pair of braces.

For the reset I move the four assignments into one private method, `ResetTemplateInputs`, and call it from both cases. I keep the order as it is, because these are property setters that probably raise notifications for bound controls, and `TemplateText` has to come last so that its validation sees the emptied field list. The comment about the repeated validation moves with the assignment it explains. I could fold the two cases into one combined condition instead, but the layer case has a nested null check and the map case has none, so two short branches sharing a call are easier to read.

For the failures I add `FailValidation(string message)`, which sets the flag and then the message, in today's order. It deliberately does nothing else. It would be tempting to refresh the tooltip there too, but `Validate` already calls `SetValidationToolTip` and raises the `IsValid` notification once after all checks, and doing it per failure would add extra updates. Returning early at the first failure is another option, but it would bypass those final steps and change which message wins.

That precedence needs care. The double-quote check does not stop the scan, so an unknown field found later overwrites the quote message with `InvalidFieldParameter`. The two checks after the loop, by contrast, run only while `IsValid` is still true. `FailValidation` therefore has to overwrite unconditionally, and the guards have to stay at the call sites. A helper that kept the first message would look reasonable and would quietly change the tooltip for text with both faults.

The loop becomes a `while` that runs as long as both indexes are not -1, with `firstIndex` and `lastIndex` advanced together at the end of the body. The third condition, `lastIndex > firstIndex`, can go because the search for the closing brace always starts at `firstIndex + 1`, so any index it finds is already greater. The conditional expression can go as well: when `firstIndex` is -1 the search starts at 0 and may find an old closing brace, but the loop ends on `firstIndex` anyway, and the check for an unclosed brace also requires `firstIndex` to differ from -1.

Take `Room{Floor}` with `Floor` among the offered fields. Both versions start with `firstIndex` 4 and `lastIndex` 10, count one valid reference, and then get -1 for the next opening brace. Today `lastIndex` becomes -1 as well, while in the new loop it becomes 10 again. Neither value is used for anything further, `count` is 1, and the template is valid in both.

Take `Room{Floor` next. `firstIndex` is 4 and `lastIndex` is -1, so the body never runs, and the check after the loop reports `InvalidFieldParameter` as it does now. An opening brace as the very last character is also safe: the closing search then starts at the length of the string, which `IndexOf` accepts and answers with -1. The present iterator performs that same search.

Tests should pin down the message for each of the five failures, the combination of a double quote and an unknown field, two valid references in one template, and a valid reference followed by an unclosed brace. They should also check that clearing the layer and changing the map leave identical state. Other code depends on this class through the view's cast of its `DataContext` and through the static `IsAllowableTemplateFieldType`. Both new methods are private, so neither use is affected.

@@ -56,20 +56,12 @@
 			{
 				if (model.SelectedLayer == null)
 				{
-					// Setting TemplateText runs Validate, so the emptied page turns invalid here
-					// and again in the final Validate call.
-					TemplateField = null;
-					SelectedFieldIndex = -1;
-					TemplateFields = new List<FieldNameInfo>();
-					TemplateText = string.Empty;
+					ResetTemplateInputs();
 				}
 			}
 			else if (e.PropertyName == "ActiveMap")
 			{
-				TemplateField = null;
-				SelectedFieldIndex = -1;
-				TemplateFields = new List<FieldNameInfo>();
-				TemplateText = string.Empty;
+				ResetTemplateInputs();
 			}
 			else if (e.PropertyName == GenericExtensionMethods.GetPropertyName<List<FieldNameInfo>>(() => model.FieldInfos))
 			{
@@ -93,6 +85,19 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// Empties the page: no chosen field, no field choices and no template text.
+		/// </summary>
+		private void ResetTemplateInputs()
+		{
+			TemplateField = null;
+			SelectedFieldIndex = -1;
+			TemplateFields = new List<FieldNameInfo>();
+			// Setting TemplateText runs Validate, so the emptied page turns invalid here and again
+			// in the final Validate call of the property-changed handler.
+			TemplateText = string.Empty;
+		}
+
 		public string InstructionalText => CreateCategoryWizardRes.InstructionText_SuggestionsTemplate;
 
 		public List<FieldNameInfo> TemplateFields
@@ -183,13 +188,11 @@
 			_validationErrorMessage = string.Empty;
 			if (string.IsNullOrEmpty(TemplateText))
 			{
-				IsValid = false;
-				_validationErrorMessage = CreateCategoryWizardRes.MissingSuggestionTemplate;
+				FailValidation(CreateCategoryWizardRes.MissingSuggestionTemplate);
 			}
 			else if (TemplateText.IndexOf('"') != -1)
 			{
-				IsValid = false;
-				_validationErrorMessage = CreateCategoryWizardRes.NoEmbeddedDoubleQuote;
+				FailValidation(CreateCategoryWizardRes.NoEmbeddedDoubleQuote);
 			}
 			// Walks each {name} pair in order. Any name not among TemplateFields past the None entry
 			// at index 0 makes the page invalid, and count is the number of valid references. For
@@ -197,15 +200,16 @@
 			int count = 0;
 			int firstIndex = TemplateText.IndexOf('{');
 			int lastIndex = TemplateText.IndexOf('}', firstIndex + 1);
-			for (; firstIndex != -1 && lastIndex != -1 && lastIndex > firstIndex; lastIndex = ((firstIndex != -1) ? TemplateText.IndexOf('}', firstIndex + 1) : (-1)))
+			// The closing brace is searched for from firstIndex + 1, so when both braces are found
+			// the closing one always lies after the opening one.
+			while (firstIndex != -1 && lastIndex != -1)
 			{
 				string name = TemplateText.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
 				// FindLastIndex returns -1 when the name is absent and 0 for the None entry, so
 				// both count as invalid. Names are compared case-sensitively.
 				if (TemplateFields.FindLastIndex((FieldNameInfo f) => f.Name.Equals(name)) <= 0)
 				{
-					IsValid = false;
-					_validationErrorMessage = CreateCategoryWizardRes.InvalidFieldParameter;
+					FailValidation(CreateCategoryWizardRes.InvalidFieldParameter);
 				}
 				else
 				{
@@ -214,19 +218,18 @@
 				// The next search starts at the closing brace just found, so each opening brace is
 				// paired with the next closing brace after it.
 				firstIndex = TemplateText.IndexOf('{', lastIndex);
+				lastIndex = TemplateText.IndexOf('}', firstIndex + 1);
 			}
 			// An opening brace with no closing brace after it, as in Room{Floor, fails even when
 			// earlier tokens were valid.
 			if (IsValid && firstIndex != -1 && lastIndex == -1)
 			{
-				IsValid = false;
-				_validationErrorMessage = CreateCategoryWizardRes.InvalidFieldParameter;
+				FailValidation(CreateCategoryWizardRes.InvalidFieldParameter);
 			}
 			// Plain text with no valid {field} token is treated the same as an empty template.
 			if (IsValid && count == 0)
 			{
-				IsValid = false;
-				_validationErrorMessage = CreateCategoryWizardRes.MissingSuggestionTemplate;
+				FailValidation(CreateCategoryWizardRes.MissingSuggestionTemplate);
 			}
 			SetValidationToolTip();
 			NotifyPropertyChanged(() => IsValid);
@@ -239,6 +242,16 @@
 			return IsValid;
 		}
 
+		/// <summary>
+		/// Marks the page invalid and stores the reason, replacing any earlier one. Validate
+		/// refreshes the tooltip and raises the IsValid notification after all checks.
+		/// </summary>
+		private void FailValidation(string message)
+		{
+			IsValid = false;
+			_validationErrorMessage = message;
+		}
+
 		protected override void SetValidationToolTip()
 		{
 			string tooltip = CreateCategoryWizardRes.ToolTip_SuggestionsPage;
